The off-standard rules accept any temperature and any danger range without complaint. A NaN or infinite reading, usually from a failed parse or a conversion bug, is probably classified as neither too cold nor too hot. It then comes back as on standard, or with a reduced list of actions, and nothing reports it. An item whose danger range is inverted or NaN quietly stops producing the Throw Away default that protects food safety. Both rule methods should reject these inputs with exceptions whose messages say what was wrong and with which values, so the error can be found.

The two public methods here turn a temperature into corrective action codes. `GetAvailableOffStandardActions` builds the list of actions to offer. `GetDefaultOffStandardAction` picks the one the UI preselects. Both rely on `Obnolia2Common.GetHoldingThermalState` and, for the default, on a danger temperature range read from the look item. Neither method checks its numeric inputs, so a bad number leaks into the decision without any trace.

Start with the reading. `temperatureC` is a float, and nothing stops it from being NaN or infinite. The holding-state comparison probably relies on ordinary less-than and greater-than checks. With NaN, every one of those is false, so the state is most likely neither TooCold nor TooHot. In `GetDefaultOffStandardAction` that case hits the early return and yields `StatusCodeOnStandard`. An unreadable value is then logged as if it were fine. In `GetAvailableOffStandardActions`, a non-equipment item gets only IP, TA and R with no direction, which looks plausible and hides the fault. Infinity is less silent but still meaningless, because it would land in TooHot or TooCold and drive DT or IT as if it were a real measurement.

The second gap is the danger range. For the H12/H24 and the Other/FAC branches, `isDangerTemp` decides between TA and IT/DT/RH. If the item's configuration has the minimum above the maximum, or a NaN bound, `TemperatureUtils.CheckTemperatureInRange` can probably never return true. Then TA is never chosen on the danger path. That is the worst direction to fail for a food safety rule, and it is a data error the caller cannot see.

For the reading I throw `ArgumentOutOfRangeException`. The value comes from the caller, so an argument exception is right. I use the overload that takes the parameter name, the actual value and a message. The message says the reading must be a finite number of Celsius degrees. The framework appends the actual value, so NaN versus infinity is visible without extra formatting. The check goes at the very top of both methods, before any list is built or state computed. I keep it in a small private helper so the text and condition are the same in both places.

One choice is whether equipment should also reject a non-finite reading. Today the equipment branch of `GetAvailableOffStandardActions` ignores the temperature and always returns MP, SC, DF and XTH. I still validate first. The method is asked about "an off standard temperature", and a NaN is not one. Letting equipment pass while menu items throw would make the same bad value behave differently depending on the item type. The doc comments of both methods get `<exception>` entries so callers know this.

For the danger range I throw `InvalidOperationException` instead. Nothing the caller passed is wrong. The item's own configuration is, so an argument exception would point the reader at the wrong place. The message names the holding profile code and both bounds with the unit letter, C or F, matching `isCelsius`. The code is formatted with `CultureInfo.InvariantCulture`, so the text reads the same regardless of the device locale. That needs `using System.Globalization`, and `using System` for the exception types.

To check the range once, I restructure the danger computation slightly. Today it has two branches that call `GetMinDangerTemperature(true)`/`GetMaxDangerTemperature(true)` with `temperatureC`, or the `false` variants with `tempF`. Passing `isCelsius` straight to the getters and picking `isCelsius ? temperatureC : tempF` as the value gives exactly the same calls and comparison. It also leaves one pair of bounds to validate. The existing comment, that the Fahrenheit value is only used when `isCelsius` is false and that the range is checked in the caller's unit, stays true. I keep it. `tempF` itself is still computed as before.

The range check counts NaN in either bound, or a minimum strictly greater than the maximum, as invalid. Equal bounds stay legal. A single-point range is odd but not contradictory, and `CheckTemperatureInRange` presumably handles it. I do not check the reading against the range before the range is validated, so a broken configuration fails the same way for any reading.

Edge case: the danger validation runs after the early return for readings that are neither too cold nor too hot. An item with a bad range can still be logged on standard without throwing. That is deliberate. The range only matters once an action must be chosen, and failing every on-standard reading of such an item would block routine logging. On the other hand, H2, H2xH4 and H4 items never read `isDangerTemp`, yet an off-standard reading of such an item with a broken range now throws. I accept that, because a contradictory danger range is a configuration defect whatever the current profile. Reporting it at the first off-standard reading is better than letting it lurk until a profile change makes it matter.

Example one: a menu item with a NaN reading passed to `GetDefaultOffStandardAction` with previous code 0. Today the state is probably neither extreme, so the method returns `StatusCodeOnStandard`. After the change the first statement throws `ArgumentOutOfRangeException` for `temperatureC`, with the message about a finite Celsius reading and the actual value NaN. `GetAvailableOffStandardActions` with the same input used to return IP, TA and R, and now throws the same exception.

Example two: an H12 item without reheating, in Celsius, whose danger range is stored as minimum 60 and maximum 5. A too-cold reading of 10 comes in, the previous code is 0 and `any12hTooCold` is false. Today `isDangerTemp` is presumably false, the code reaches the `prevNotOffStandard` branch and returns IT. The intended range, 5 to 60, contains 10, so the correct default would have been TA. After the change the method throws `InvalidOperationException`. Its message names profile H12 and gives minimum 60 C and maximum 5 C, which points straight at the swapped bounds.

Callers that pass real values see no difference. The test inputs of 20, 40 and 95 degrees are finite. `LogPage` presumably passes a parsed Celsius value that is normally finite. `LogPage` also calls the default method with previous code 0 and `false` for the too-cold flag, and that call is unaffected unless the item's range is broken. The returned codes and their order are untouched in every branch. Only the way the danger bounds are fetched changes, not what is compared.

Tests should pin down several cases. NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException` from both methods, and the parameter name is `temperatureC`. An equipment item with NaN also throws. A too-cold H12 reading with an inverted range throws `InvalidOperationException` whose message contains the profile code. The same item with an on-standard reading still returns `StatusCodeOnStandard`. Equal min and max bounds do not throw. Existing expectations for valid ranges in both Celsius and Fahrenheit keep their current results.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EldeLio.Utils;
 
 namespace ZalveRix.Obnolia2
@@ -18,11 +20,16 @@
 		/// <returns>
 		/// List of status action codes.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="temperatureC"/> is NaN or infinite, for equipment as well
+		/// as menu items.
+		/// </exception>
 		public static int[] GetAvailableOffStandardActions(
 			float temperatureC, // Specified in Celsius degrees.
 			bool isCelsius, // Which unit to operate measurement in.			
 			IObnolia2LookItem lookItem)
 		{
+			ValidateReading(temperatureC);
 			List<int> actions = new List<int>();
 			
 			// Equipment always gets the same four choices, whatever the temperature.
@@ -60,6 +67,13 @@
 		/// Returns the default status action code for an off standard temperature, based on the
 		/// item's holding profile, its danger temperature range and the previous reading.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="temperatureC"/> is NaN or infinite.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown for an off standard reading when the item's danger temperature range has a NaN
+		/// bound or a minimum above its maximum.
+		/// </exception>
 		public static int GetDefaultOffStandardAction(
 			float temperatureC, // Specified in Celsius degrees.
 			bool isCelsius, // Which unit to operate measurement in.
@@ -67,6 +81,7 @@
 			int previousReadingThermalCode,
 			bool any12hTooCold)
 		{
+			ValidateReading(temperatureC);
 			int action = Obnolia2TemperatureReading.StatusCodeOnStandard;
 			
 			TemperatureUtils.EThermalState holdingState = Obnolia2Common.GetHoldingThermalState(
@@ -85,21 +100,15 @@
 			// The Fahrenheit value is only used when isCelsius is false; the danger range is
 			// checked in the caller's unit.
 			float tempF = TemperatureUtils.ToFahrenheit(temperatureC);
-			bool isDangerTemp;
-			if (isCelsius)
-			{
-				isDangerTemp = TemperatureUtils.CheckTemperatureInRange(
-					temperatureC,
-					lookItem.GetMinDangerTemperature(true),
-					lookItem.GetMaxDangerTemperature(true));
-			}
-			else
-			{
-				isDangerTemp = TemperatureUtils.CheckTemperatureInRange(
-					tempF,
-					lookItem.GetMinDangerTemperature(false),
-					lookItem.GetMaxDangerTemperature(false));
-			}
+			float minDanger = lookItem.GetMinDangerTemperature(isCelsius);
+			float maxDanger = lookItem.GetMaxDangerTemperature(isCelsius);
+			// An inverted or NaN range is a configuration error; report it rather than let the
+			// danger check give a meaningless answer and hide the TA default.
+			ValidateDangerRange(minDanger, maxDanger, isCelsius, profileCode);
+			bool isDangerTemp = TemperatureUtils.CheckTemperatureInRange(
+				isCelsius ? temperatureC : tempF,
+				minDanger,
+				maxDanger);
 			switch (profileCode)
 			{
 				case Obnolia2HoldingProfile.ECode.H2:
@@ -196,5 +205,42 @@
 			
 			return action;
 		}
+
+		/// <summary>
+		/// Rejects a reading that is not a finite number, since every thermal state and danger
+		/// range comparison would otherwise give a meaningless result.
+		/// </summary>
+		private static void ValidateReading(float temperatureC)
+		{
+			if (float.IsNaN(temperatureC) || float.IsInfinity(temperatureC))
+			{
+				throw new ArgumentOutOfRangeException(
+					"temperatureC",
+					temperatureC,
+					"The temperature reading must be a finite number of Celsius degrees.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a danger temperature range whose bounds are NaN or whose minimum is above its
+		/// maximum. Such a range comes from the item's configuration, not from the caller.
+		/// </summary>
+		private static void ValidateDangerRange(
+			float minDanger,
+			float maxDanger,
+			bool isCelsius,
+			Obnolia2HoldingProfile.ECode profileCode)
+		{
+			if (float.IsNaN(minDanger) || float.IsNaN(maxDanger) || minDanger > maxDanger)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The danger temperature range of the item (holding profile {0}) is invalid: minimum {1} {3}, maximum {2} {3}. Both bounds must be numbers and the minimum must not exceed the maximum.",
+					profileCode,
+					minDanger,
+					maxDanger,
+					isCelsius ? "C" : "F"));
+			}
+		}
 	}
 }
